Hosts who change the Vampirism Aura's radius per level have to work out a matching shop price by hand, because the base price ignores how strong each level is. Give hosts an optional setting, off by default, that makes the base price follow the radius per level in proportion, unchanged at the default radius and always within the allowed price range, with a Russian label like the others.

Today EffectiveBasePrice is nothing more than LobbySettings.Read(BasePrice), and EffectiveRadiusPerLevel is an independent read of RadiusPerLevel. Nothing connects the two. With the default price of 1250, a host who doubles the radius per level from 5 to 10 metres still sells each level for 1250, and one who halves it to 2.5 also charges 1250. The strength of a level and its cost drift apart unless the host remembers to adjust both numbers.

I want the link to live in EffectiveBasePrice, since that is the value RoleUpgradeSettings returns for this upgrade, so its caller needs no change. Writing a computed number back into the BasePrice entry would be worse: it would overwrite what the host typed, and repeated radius changes would compound. Computing on read keeps both configured values intact and lets the host switch the behaviour off again without losing anything. It has to be opt-in, because existing hosts may already have tuned both numbers by hand; with the switch off, the getter returns the same read as now.

The reference point is the default of RadiusPerLevel, taken from the entry itself through DefaultValue, so the formula does not carry a second copy of that number. With the switch on and a price of 1250, a radius of 5 gives 1250, 10 gives 2500 and 2.5 gives 625. The radius goes through EffectiveRadiusPerLevel, so price and radius both come from LobbySettings.Read, as the comment on the effective values promises. The new switch is read the same way. I still have to check that LobbySettings handles an additional entry without separate registration; if it does not, a client could probably show a different price from the host's.

The edges are at the ends of the price range. A radius of 0 would produce a price of 0, while BasePrice accepts 1 to 100000, so the result is clamped with the entry's own AcceptableValues and becomes 1. At the other end, a base price of 20000 with a radius of 50 works out to 200000 and is held at 100000. The multiplication is done in double and rounded before the conversion to int, so a fractional result goes to the nearest whole price instead of always being cut down.

The new entry belongs in the same "Reaper Upgrade" section and needs its own RegisterSetting call with the shared Russian section label, otherwise it would be the only setting here without a translation. The comments that count four entries have to say five. A test should pin down that the switch defaults to off and leaves the price equal to the configured one at any radius, that the default radius leaves it unchanged with the switch on, that 10 metres doubles 1250 to 2500, and that both clamped cases land on 1 and 100000.

@@ -1,9 +1,11 @@
 /*
  * Declares the host-side configuration for the Reaper's Vampirism Aura upgrade, all in one config
- * section: an on/off switch, metres of radius per level, a level cap and a base shop price. Bind
- * creates the four entries and registers Russian labels for each of them. The Effective properties
- * read these entries through LobbySettings.Read, so Bind has to run before any of them is used.
+ * section: an on/off switch, metres of radius per level, a level cap, a base shop price and a switch
+ * that ties that price to the radius. Bind creates the five entries and registers Russian labels for
+ * each of them. The Effective properties read these entries through LobbySettings.Read, so Bind has
+ * to run before any of them is used.
  */
+using System;
 using BepInEx.Configuration;
 namespace SynoRio
 {
@@ -16,6 +18,7 @@
         public static ConfigEntry<float> RadiusPerLevel { get; private set; }
         public static ConfigEntry<int> MaximumLevel { get; private set; }
         public static ConfigEntry<int> BasePrice { get; private set; }
+        public static ConfigEntry<bool> ScalePriceWithRadius { get; private set; }
         /// <summary>
         /// Effective values go through LobbySettings.Read instead of each entry's own Value.
         /// UpgradePresentation uses EffectiveRadiusPerLevel for the shop description.
@@ -23,7 +26,24 @@
         public static bool EffectiveEnabled => LobbySettings.Read(Enabled);
         public static float EffectiveRadiusPerLevel => LobbySettings.Read(RadiusPerLevel);
         public static int EffectiveMaximumLevel => LobbySettings.Read(MaximumLevel);
-        public static int EffectiveBasePrice => LobbySettings.Read(BasePrice);
+        /// <summary>
+        /// With ScalePriceWithRadius on, the price follows the radius per level in proportion to
+        /// that setting's default. Otherwise it is the configured base price.
+        /// </summary>
+        public static int EffectiveBasePrice
+        {
+            get
+            {
+                int price = LobbySettings.Read(BasePrice);
+                if (!LobbySettings.Read(ScalePriceWithRadius))
+                {
+                    return price;
+                }
+                double scaled = price * (double)EffectiveRadiusPerLevel / (float)RadiusPerLevel.DefaultValue;
+                // A radius of 0 would give a price of 0, so the result stays in BasePrice's own range.
+                return (int)BasePrice.Description.AcceptableValues.Clamp((int)Math.Round(scaled));
+            }
+        }
         public static void Bind(ConfigFile file)
         {
             Enabled = file.Bind("Reaper Upgrade", "Enabled", true, new ConfigDescription("Host setting: enables Vampirism Aura shop items and their radius bonus. Disabling preserves saved upgrade levels."));
@@ -33,13 +53,15 @@
             // The lower bound is 1, so the cap cannot be set to zero.
             MaximumLevel = file.Bind("Reaper Upgrade", "Maximum Level", 5, new ConfigDescription("Maximum effective Vampirism Aura level and shop purchase allowance. Saved levels are retained when lowering this limit.", new AcceptableValueRange<int>(1, 100)));
             BasePrice = file.Bind("Reaper Upgrade", "Base Price", 1250, new ConfigDescription("Host setting: base item value before the game's shop price scaling. Default matches the existing role upgrades.", new AcceptableValueRange<int>(1, 100000)));
+            ScalePriceWithRadius = file.Bind("Reaper Upgrade", "Scale Price With Radius", false, new ConfigDescription("Host setting: scales the base price in proportion to Radius Per Level. At the default of 5 metres the price is unchanged."));
             // Each RegisterSetting call pairs an entry with its Russian name, description and
-            // section label. All four share one section label, matching the single English
+            // section label. All five share one section label, matching the single English
             // section.
             ModLocalization.RegisterSetting(Enabled, "Включить ауру вампиризма", "Настройка хоста: включает апгрейд в магазине и его бонус к радиусу. Купленные уровни сохраняются при отключении.", "Улучшение Жнеца");
             ModLocalization.RegisterSetting(RadiusPerLevel, "Радиус за уровень", "Настройка хоста: прибавка к радиусу вампиризма в метрах за каждый уровень.", "Улучшение Жнеца");
             ModLocalization.RegisterSetting(MaximumLevel, "Максимальный уровень", "Предел действующего уровня и покупок в магазине. Купленные уровни сохраняются.", "Улучшение Жнеца");
             ModLocalization.RegisterSetting(BasePrice, "Базовая цена", "Настройка хоста: стоимость до применения игрового множителя цен. По умолчанию совпадает с существующими улучшениями ролей.", "Улучшение Жнеца");
+            ModLocalization.RegisterSetting(ScalePriceWithRadius, "Цена зависит от радиуса", "Настройка хоста: базовая цена меняется пропорционально радиусу за уровень. При значении по умолчанию (5 метров) цена не меняется.", "Улучшение Жнеца");
         }
     }
 }
